The ECB currency provider can only import the latest daily rates. There is no way to fetch the rates that applied on an earlier date, which is needed when importing for a past period. Let a caller name another feed in the same format, including one that holds several days, and optionally a date. The result should hold one day's rates only: the newest day not after that date, or the newest day when no date is given. Default use must behave as it does now.

At present GetRates always opens the one daily feed, and nothing on ECBProvider lets a caller say otherwise. The reading loop is also written for a single day: every Cube with a time attribute overwrites currentDate, and every Cube element after it is considered for import, whatever day it sits under. That is fine for the daily feed, but it means that offering a different address alone is not enough.

Take a feed holding 2024-03-05, 2024-03-04 and 2024-03-01, in that order. Fed to the present loop, currentDate ends as 2024-03-01, because the last time attribute wins, while the rates of all three days go through under that one date. With the new lines and no requested date, 2024-03-05 is taken, the two older days are passed over, and currentDate stays 2024-03-05. With 2024-03-03 requested, the first two days are too late and 2024-03-01 is taken, which is the useful answer for a day without published rates.

I add a second constructor taking the feed and an optional date, and keep an explicit parameterless one. CurrencyImporter creates the provider with no arguments, so that call has to go on compiling and reading the daily feed. Optional parameters alone would satisfy that source call, but a real parameterless constructor is also safe if the type is ever created by reflection. A null feed falls back to the existing address, so the literal stays where it is. I prefer constructor arguments to parameters on GetRates, since that method presumably comes from ICurrencyRateProvider and the other providers should not have to change.

Choosing the day does not depend on the order of the feed. A dated Cube is taken only if it is not after the requested date and is newer than the day already taken; taking it clears what was collected before. An oldest-first feed therefore ends at the same day as a newest-first one. The dates are in yyyy-MM-dd form, so an ordinal text comparison follows date order and no extra parsing is needed. The requested date is formatted with the invariant culture, because it is compared with feed text and must not follow the calendar of the server's locale.

The fallback needs care. Without a requested date, rates outside any dated Cube are still accepted and labelled with today's date, as now. With one, I start with takeRates false, since undated rates cannot be shown to belong to the requested period. If every day in the feed is later than the request, the rate list is empty and currentDate is the requested date, not today. I prefer that to quietly handing back rates from the wrong day; whether the importer should warn about an empty list still has to be checked there.

XmlReader.Create also accepts a file path, so tests can use a small local file in place of the network. They should pin down the three-day example with and without a date, the same days in reverse order, a request that matches a day exactly, a request earlier than every day, and a feed with no time attribute both with and without a requested date. For a single dated day and no request, the date and the rates considered should come out as they do today.

@@ -5,12 +5,30 @@
 
 namespace WorkBook.Agent.Logic.DefaultAgents.CurrencyImport.Providers {
     public class ECBProvider : ICurrencyRateProvider {
+        private readonly string _feedUri;
+        private readonly DateTime? _rateDate;
+
+        public ECBProvider() {
+        }
+
+        // Reads another feed in the same format, which may hold several days. The newest day
+        // not after rateDate is used, or simply the newest day when rateDate is null.
+        public ECBProvider(string feedUri, DateTime? rateDate) {
+            _feedUri = feedUri;
+            _rateDate = rateDate;
+        }
+
         public CurrencyRateProviderResult GetRates() {
             // Download latest rates from the ECB
             var rates = new List<CurrencyRateImport>();
-            // Today's date is the fallback when the feed carries no time attribute.
-            string currentDate = DateTime.Today.ToString("yyyy-MM-dd");
-            using (var reader = XmlReader.Create(
+            string lastDate = _rateDate.HasValue
+                ? _rateDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+            // The requested date, or else today's, is the fallback when no dated Cube is taken.
+            string currentDate = lastDate ?? DateTime.Today.ToString("yyyy-MM-dd");
+            string takenDate = null;
+            // Undated rates are only accepted when no particular date was requested.
+            bool takeRates = lastDate == null;
+            using (var reader = XmlReader.Create(_feedUri ??
                 "https://www.ecb.europa.eu/stats/eurofxref/eurofxref-daily.xml")) {
                 while (reader.Read()) {
                     // See ECB XML format: http://www.ecb.int/stats/eurofxref/eurofxref-daily.xml
@@ -20,11 +38,19 @@
                     if (reader.Name == "Cube") {
                         // The time attribute sits on the enclosing Cube, so it is taken before the
                         // currency Cubes inside it are read.
-                        if (reader.GetAttribute("time") != null) {
-                            currentDate = reader.GetAttribute("time");
+                        string cubeDate = reader.GetAttribute("time");
+                        if (cubeDate != null) {
+                            // Dates in yyyy-MM-dd form sort as text in date order.
+                            takeRates = (lastDate == null || string.CompareOrdinal(cubeDate, lastDate) <= 0)
+                                && (takenDate == null || string.CompareOrdinal(cubeDate, takenDate) > 0);
+                            if (takeRates) {
+                                rates.Clear();
+                                takenDate = cubeDate;
+                                currentDate = cubeDate;
+                            }
                         }
                         if (reader.NodeType == XmlNodeType.Element
-                                    && reader.Name == "Cube" && currentDate != null) {
+                                    && reader.Name == "Cube" && takeRates) {
                             // Process only Cube elements that have both attributes:
                             // currency and rate.
                             string currency = reader.GetAttribute("currency");
